Maze setup gives no sign of what it built or whether the requested pieces fit. If a small maze or a high stage asks for more enemies and items than there are open cells, item placement spins forever with no message, and the scene simply freezes. The console should show the maze size, its wall and open cell counts, and what is being placed. It should warn plainly when the open cells cannot hold everything requested.

Start sets the maze size from StaticValue and runs GenerateMaze. It then derives itemCount as stage * 5 and enemyCount as stage, and calls CreateEnemy and CreateItem. GenerateMaze walks the grid once, creating a wall object for every cell holding 1 and adding every cell holding 0 to pathMazes, but it records no totals. CreateEnemy takes cells off the end of pathMazes. CreateItem draws random indices and redraws while the index is past the end of the list or points at cell (1,1). If the list holds nothing except (1,1), that loop can never end. Nothing reports this, so a too-small maze looks like a hang rather than a configuration mistake.

The fix is diagnostic. After the grid loop in GenerateMaze I log the size, the open cell count and the wall count. Maze holds only 0 and 1, so the wall count is width * height minus pathMazes.Count and needs no second pass. In Start, once the counts are known and before anything is placed, I log what the stage asks for against the open cells available. After placement I log how many cells remain, since RandomLoc draws from that remainder. I considered a guard inside the CreateItem redraw loop that gives up after some number of tries, but that would change behaviour, and the task only asks for visibility. A check made up front can say exactly why placement will fail, and it leaves placement untouched.

The condition has to be exact. Cell (1,1) is where carving starts. Column 0 is all wall, so (1,1) is the first entry of pathMazes. Enemies take from the end, so they only reach (1,1) when it is the last cell left. Items never take it. The end flag takes whatever is last, and that may be (1,1). Items therefore need enemyCount + itemCount cells besides (1,1), so the warning fires when that sum exceeds pathMazes.Count - 1. The end flag needs no cell of its own in this sum: once items succeed, at least (1,1) is still there for it.

Take stage 2. It needs 2 enemies and 10 items, 12 cells besides (1,1). In a 5 by 5 maze the interior is 3 by 3, and the setter refuses (2,2), so at most eight cells can open and at most seven lie besides (1,1). Today Start calls CreateItem, and after a few items the redraw loop spins with no output. With the change, the console first shows the maze summary. It then shows a warning that 12 cells are needed and at most 7 are free. For a 20 by 20 maze at stage 2 the warning stays quiet and only the three log messages appear.

No results, exceptions or placement order change; only Debug.Log and Debug.LogWarning calls are involved, and Debug.Log is already used by the class. The comment above CreateEnemy in Start still holds. A test could build a 5 by 5 maze with stage 2 and expect the warning before placement. It could also confirm that the wall count plus the open count in the summary equals width * height.

@@ -125,10 +125,21 @@
         // Stage 2 gives 10 items and 2 enemies.
         itemCount = StaticValue.stage * 5;
         enemyCount = StaticValue.stage;
+
+        // Cell (1,1) is the first entry of pathMazes and items never use it, so enemies and items
+        // need that many open cells besides it; with fewer, the item redraw loop never ends.
+        int neededCells = enemyCount + itemCount;
+        int freeCells = pathMazes.Count - 1;
+        Debug.Log("Stage " + StaticValue.stage + " : placing " + enemyCount + " enemies, " + itemCount + " items and the end flag, " + freeCells + " open cells besides (1,1)");
+        if (neededCells > freeCells)
+        {
+            Debug.LogWarning("Not enough open cells : enemies and items need " + neededCells + " besides (1,1) but only " + freeCells + " exist; item placement will not finish");
+        }
         // Enemies are placed before items, so they take the last cells of pathMazes and items pick
         // from the rest.
         CreateEnemy();
         CreateItem();
+        Debug.Log("Placement done : " + pathMazes.Count + " open cells left for RandomLoc");
     }
 
     void GenerateMaze()
@@ -174,6 +185,11 @@
                 }
             }
         }
+
+        // Maze holds only 0 and 1, so every cell missing from pathMazes is a wall.
+        int openCount = pathMazes.Count;
+        int wallCount = width * height - openCount;
+        Debug.Log("Maze generated : " + width + "x" + height + " walls : " + wallCount + " open cells : " + openCount);
     }
 
     void CreateEnemy()
